The tab context menu describes each of its three items in several places: creation, a block of property settings, a separate click method and, for two of them, a second caption assignment in the constructor. The captions "&Close" and "Close All But This" are overwritten before anyone can see them, so they mislead whoever reads or rewords the menu. Please simplify this so that each item's name, caption and action are stated once, together. The menu must behave as it does now: same item names, order, sizes, displayed captions and calls to the panel.

The menu has three items, and the knowledge about each one is scattered. InitializeComponent creates CloseMenuItem, CloseAllMenuItem and CloseAllButThisMenuItem, then repeats the same four statements for each: Name, Size, Text and a Click subscription. Each subscription points to its own method, and each of those methods holds a single call on _panel. To learn what one item does, a reader has to visit its field, its creation, its settings block, its place in AddRange and its handler, and for two items the constructor as well.

The captions are the part that actually misleads. InitializeComponent gives the first item "&Close" and the third "Close All But This", but the constructor overwrites both as soon as that call returns. Neither text survives construction. Somebody who rewords "Close All But This" in the settings block would see no effect, and somebody who notices the ampersand would assume a mnemonic that the finished item does not get from that text. The constructor needs a comment about running order just to explain why there are two assignments.

Only three things vary from item to item: the name, the caption and the action. The size is 202 by 22 every time, and the order of the settings is identical. That suits one small private method that takes those three values and returns a finished ToolStripMenuItem. The three calls can then stand directly inside the AddRange array, so the order of the menu and the meaning of each entry are read in the same place. Once that is so, nothing needs to refer to an item again, and the three private fields lose their purpose together with the late caption assignments.

For the actions I pass anonymous delegates that call _panel.Close(_page), _panel.CloseAll() and _panel.CloseAllButThisOne(_page). The present handlers ignore sender and e, so the parameterless delegate form fits EventHandler without inventing unused names. I prefer this to keeping three named methods and handing them to the shared method, because that would leave the action away from its caption, which is half of the complaint. It also needs no newer syntax than anonymous methods, which seems prudent in code that writes out its event handlers in full.

A smaller option is to keep the fields and handlers and only delete the two generic captions. That removes the misleading text but leaves the triple repetition and still sets captions in two different methods. Another is a loop over a table of names, texts and actions, but for three entries a table needs its own structure and reads worse than three calls. The shared method is the middle ground.

Captions can be built inside InitializeComponent because the constructor assigns _panel and _page before calling it, so _page.Text is available there. For a tab whose text is Log, today the first item starts as "&Close" and ends as Close "Log", and the third starts as "Close All But This" and ends as Close all but "Log". Under the new code they receive Close "Log" and Close all but "Log" straight away, from the same format strings. The middle item is "Close All" both before and after.

Unusual tab texts come out as they do today. An empty text still gives Close "" and Close all but "". For a tab called A&B the ampersand still reaches the item's Text unescaped, so whatever the platform does with it now it will do afterwards; changing that would be a different task. A null page still fails during construction when its Text is read, and a null panel still only matters when an item is clicked. The text is also still read only during construction, so renaming a tab later does not alter a menu that already exists.

One detail does shift in timing. At present the two captions change after ResumeLayout(false); afterwards they are in place before the items join the strip and before it gets its size of 203 by 70. Menu strips size themselves to their contents by default when they are laid out for display, so those numbers are only starting values and the opened menu should fit the same captions. I would still open it once with a very long tab name, since that is where a layout difference would show.

The method keeps the name InitializeComponent, but calls to a helper and inline delegates are not something the forms designer can read back. I accept that, because the captions already depend on a constructor argument and the menu is probably maintained by hand. The removed fields and handlers are all private, so code elsewhere cannot compile against them. The item names stay as strings, so any lookup through Items by "CloseMenuItem" or its siblings keeps working.

A test would construct the menu with a fake panel and a tab named Log, then check that there are three items in the order close, close all, close all but this, with the expected names and captions. Performing a click on each should record exactly one call: Close with that same tab, CloseAll, and CloseAllButThisOne with that same tab. That pins the pairing of caption and action, which is the one thing a slip in this restructuring could swap.

@@ -23,10 +23,6 @@
 			_panel = panel;
 			_page = page;
 			InitializeComponent();
-			// Runs after InitializeComponent and replaces its generic captions with the tab's
-			// text, so a tab named Log gives Close "Log".
-			CloseMenuItem.Text = string.Format("Close \"{0}\"", page.Text);
-			CloseAllButThisMenuItem.Text = string.Format("Close all but \"{0}\"", page.Text);
 		}
 
 		#region traditional c# code
@@ -34,59 +30,29 @@
 
 		private void InitializeComponent()
 		{
-			this.CloseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.CloseAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-			this.CloseAllButThisMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
-			// 
-			// CloseMenuItem
-			// 
-			this.CloseMenuItem.Name = "CloseMenuItem";
-			this.CloseMenuItem.Size = new System.Drawing.Size(202, 22);
-			this.CloseMenuItem.Text = "&Close";
-			this.CloseMenuItem.Click += new System.EventHandler(this.CloseMenuItem_Click);
-			// 
-			// CloseAllMenuItem
-			// 
-			this.CloseAllMenuItem.Name = "CloseAllMenuItem";
-			this.CloseAllMenuItem.Size = new System.Drawing.Size(202, 22);
-			this.CloseAllMenuItem.Text = "Close All";
-			this.CloseAllMenuItem.Click += new System.EventHandler(this.CloseAllMenuItem_Click);
-			// 
-			// CloseAllButThisMenuItem
-			// 
-			this.CloseAllButThisMenuItem.Name = "CloseAllButThisMenuItem";
-			this.CloseAllButThisMenuItem.Size = new System.Drawing.Size(202, 22);
-			this.CloseAllButThisMenuItem.Text = "Close All But This";
-			this.CloseAllButThisMenuItem.Click += new System.EventHandler(this.CloseAllButThisMenuItem_Click);
 			// 
 			// TabsContextMenuStrip
 			// 
 			this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.CloseMenuItem,
-			this.CloseAllMenuItem,
-			this.CloseAllButThisMenuItem});
+			// Two captions quote the tab's text, so a tab named Log gives Close "Log".
+			CreateItem("CloseMenuItem", string.Format("Close \"{0}\"", _page.Text), delegate { _panel.Close(_page); }),
+			CreateItem("CloseAllMenuItem", "Close All", delegate { _panel.CloseAll(); }),
+			CreateItem("CloseAllButThisMenuItem", string.Format("Close all but \"{0}\"", _page.Text), delegate { _panel.CloseAllButThisOne(_page); })});
 			this.Size = new System.Drawing.Size(203, 70);
 			this.ResumeLayout(false);
 		}
-		private ToolStripMenuItem CloseAllButThisMenuItem;
-		private ToolStripMenuItem CloseAllMenuItem;
-		private ToolStripMenuItem CloseMenuItem;
 		#endregion
 
-		private void CloseMenuItem_Click(object sender, EventArgs e)
+		// Builds one menu item; everything the items have in common is set here.
+		private static ToolStripMenuItem CreateItem(string name, string text, EventHandler onClick)
 		{
-			_panel.Close(_page);
-		}
-
-		private void CloseAllMenuItem_Click(object sender, EventArgs e)
-		{
-			_panel.CloseAll();
-		}
-
-		private void CloseAllButThisMenuItem_Click(object sender, EventArgs e)
-		{
-			_panel.CloseAllButThisOne(_page);
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Name = name;
+			item.Size = new System.Drawing.Size(202, 22);
+			item.Text = text;
+			item.Click += onClick;
+			return item;
 		}
 		#endregion
 	}
